GetFactoryArtifacts hands back its nine artifacts with no category, while the same elements from GetFactoryElements are filed under "Rules" or "Views". A host that groups artifacts by category cannot place them. Artifacts should report the same category as their matching element.

GetFactoryArtifacts builds a fresh nine-entry SystemDictionaryElement array and sets name, image, isRelation and treeImage for each entry. It never sets belongsTo, and its own summary says so. Because the elements are filled field by field without a constructor, belongsTo keeps its default value of null. The constructor files the same nine names under a category: Link, Menu and Page go under "Rules", and AudioView, FlashView, HeadLine, ImageView, TextView and VideoView go under "Views". GetFactoryCategorys offers those two names as the top level. An artifact with a null belongsTo therefore matches no category. A host that places artifacts in the category tree probably drops them or treats them as orphans, even though the factory knows where each one belongs.

One option is a literal belongsTo line for each of the nine artifact blocks. That would be a third copy of the category assignments, and it could drift from the constructor's. Instead I take each category from sysDicElms, which the constructor always fills before any method can run. I match on name, not on index. The comment on the field promises the same order today, but a name match still works if someone reorders either list. Content has no artifact, so it is never matched, and that does no harm. If an artifact name ever had no element, its belongsTo would stay null, exactly as it is now. The loop breaks at the first match, and names are unique in the element list.

The summary of GetFactoryArtifacts says belongsTo is not assigned, and that is no longer true, so it has to change. Nothing else in the artifact entries changes: names, images, tree images, isRelation, order and count all stay as they are.

For example, the artifact "Link" at index 4 has a null belongsTo today and will report "Rules". The artifact "AudioView" at index 0 goes from null to "Views". A test should pin down that every artifact's belongsTo equals the belongsTo of the element with the same name from GetFactoryElements. It should also check that none of them is null or empty.

@@ -111,7 +111,8 @@
 
 		/// <summary>
 		/// Builds a new nine-entry array on each call. The names, images and isRelation flags match
-		/// slots 0 to 8 of the constructor. belongsTo is not assigned here.
+		/// slots 0 to 8 of the constructor, and each entry's belongsTo is taken from the element
+		/// of the same name, so every artifact sits under the same "Rules" or "Views" category.
 		/// </summary>
 		public SystemDictionaryElement[] GetFactoryArtifacts()	{
 			SystemDictionaryElement[] artifactElms = new SystemDictionaryElement[9];
@@ -160,6 +161,17 @@
 			artifactElms[8].image = Application.StartupPath + "\\Factories\\WebFactory1_1\\Images\\VideoView.gif";
 			artifactElms[8].isRelation = false;
 			artifactElms[8].treeImage = Application.StartupPath + "\\Factories\\WebFactory1_1\\Images\\VideoView_Tree.gif";
+
+			// Take each artifact's category from the element with the same name, so the two
+			// lists cannot disagree on where an artifact belongs.
+			for (int i = 0; i < artifactElms.Length; i++) {
+				for (int j = 0; j < sysDicElms.Length; j++) {
+					if (sysDicElms[j].name == artifactElms[i].name) {
+						artifactElms[i].belongsTo = sysDicElms[j].belongsTo;
+						break;
+					}
+				}
+			}
 
 			return artifactElms;
 		}
